The stamina-out dialog works out its full-recovery offer once, when it opens, while stamina keeps coming back by itself. After a few minutes the heart or diamond cost on the full-recovery button, whether that choice is shown, and whether the held hearts cover it can all be out of date. Keep the visible offer in step with the countdown while the dialog is open. Once stamina has filled up by itself, the recovery buttons should become unavailable, so nobody spends hearts or diamonds on nothing. An offer already tapped must stay as it was.

The offer on this dialog is a snapshot. SwitchView asks for the number of hearts that fills stamina, or for the diamond price of the time left on diamondTimer, and from that single answer it decides three things: the cost label, whether the full-recovery unit is shown, and, for hearts, whether btnHeartAll is usable. Nothing in those lines arranges for the answer to be asked for again, yet the inputs move while the player is looking at the dialog.

FixedUpdate does half of the job for diamonds. It recomputes diamond from diamondTimer.remainTime and calls UpdateDiamond when the value differs from the previous one. That call does not touch diamondRecoverAllText or panelDiamondUnit from here. Some view in the prefab may be bound to the pushed value, and I still have to check whether the label is one of them, but the visibility of the unit is plainly decided only in SwitchView. Hearts get no such treatment at all in these lines.

Take the diamond panel with a full-recovery price of 12 and a single-step price of 5. SwitchView compares 12 with 5, shows the unit and writes 12 into the label. Later the price falls to 5. Under the present lines the new value goes to UpdateDiamond, while the unit stays up, offering a full recovery that costs the same as the single step, which is the case SwitchView itself treats as not worth showing. With my change the same price change also calls ShowDiamondAllOffer(5), which writes 5 and hides the unit because 5 is not above 5.

Take the heart panel with 3 hearts needed and 2 held. Today consumeAllFlag is false, so btnHeartAll is toggled off, and it stays off. If stamina regenerates until 2 hearts are enough, the player can afford a full recovery and the dialog still refuses it, with 3 on the label. In the new code UpdateOffer sees 2 against a shownHeartNum of 3 and calls ShowHeartAllOffer(2), which keeps the unit visible, toggles the button on and writes 2. At 1 heart it hides the unit, as opening the dialog at 1 would.

The simplest alternative is to call SwitchView from FixedUpdate. I reject it because SwitchView also chooses the panel and enables the single-step buttons. Calling it repeatedly would reactivate buttons that a tap has just disabled, and it would look up localized strings for labels that never change. I prefer to pull out only the part that depends on the countdown, so that opening the dialog and refreshing it share the same rules and cannot drift apart.

That gives two small methods, ShowHeartAllOffer and ShowDiamondAllOffer, each taking the amount to show. SwitchView calls them with the amounts it computes today, so the comparisons, the format keys and the resulting text at opening are the same as before. The single-step labels and the remaining-heart label stay in SwitchView, since the countdown has no bearing on how they are written there.

Both refreshes happen only on a change of value. The diamond one sits inside the existing previous != diamond branch, so it costs nothing on ordinary steps. The heart one asks for the needed count on each fixed step and compares it with shownHeartNum, which is a cheap integer comparison, and the label and button are touched only when the count really moves. I do not want to rebuild text on every physics step.

The second need is the end of the countdown. When stamina is full, every button on the dialog sells something the player already has. I let UpdateOffer check user.IsStaminaFull() first and close the offer by disabling all four buttons. I check the user rather than the price, because the price comes from a separate timer that may not finish at exactly the same moment as the real recovery. The dialog itself stays open for the player to dismiss; closing it unasked feels abrupt and goes beyond the need.

The delicate case is a tap. OnClickRecoverStamina disables the four buttons so that a second tap cannot start another request, and fixed steps keep running while that request is pending. If a refresh came in then, btnHeartAll.Toggle could switch the button back on in the middle of a request. So the tap goes through CloseOffer, which disables the same four buttons and sets isOfferClosed, and both refresh paths respect that flag. The displayed amount then also stays what the player tapped.

One flag is enough for both reasons, since a tap and a full gauge lead to the same state: no more buttons and no more refreshing. SwitchView clears it, because that is the method that enables buttons afresh. If something calls SwitchView when stamina is already full, the next fixed step closes the offer again instead of leaving live buttons behind.

UpdateOffer has to run before the isFull check in FixedUpdate. That flag stops the price from being recomputed, and it should not be able to freeze the heart side or prevent the buttons from being closed. The null check on user still comes before it, so nothing new runs until the dialog has been loaded.

A price of -1 deserves a thought, because the comment in FixedUpdate treats it as nothing left to price. It is a change of value, so it reaches ShowDiamondAllOffer on the diamond panel. As -1 is not above any positive single-step price, the full-recovery unit is hidden, which is the right outcome. What UpdateDiamond sends to the bindings in that case is left as it is. On the heart side I treat a missing heart entry as not covering the cost, so a refresh cannot fail on it.

For the rest of the program little moves. FloorSaleController holds a field of this controller type, and the type and the public SwitchView keep their names and signatures. The new members are all private, and no new serialized field is added, so the prefab needs no rewiring. The file's introductory comment describes what FixedUpdate does, so it should mention the offer and the closing of the buttons as well.

A test should pin down the two examples: 12 falling to 5 hides the diamond unit, and 3 needed falling to 2 with 2 held makes the full heart button usable with 2 on its label. It should also check that all four buttons are disabled once stamina is full, and that a change in the needed count during a pending request neither re-enables a button nor rewrites a label. Finally, opening the dialog should give the same labels and visibility as now for stamina that is not full.

@@ -3,7 +3,9 @@
  * either as a single step or as a full recovery. OnLoad attaches the stamina gauge to the header,
  * starts the display timer and the full-recovery timer, and calls SwitchView to pick the heart or
  * diamond panel and fill in the button costs. FixedUpdate then keeps the full-recovery diamond
- * price current by recomputing it from the timer and pushing changes to the bindings. A recovery
+ * price current by recomputing it from the timer and pushing changes to the bindings, keeps the
+ * full-recovery offer on the visible panel in step with the countdown, and disables the recovery
+ * buttons once stamina has filled up by itself. A recovery
  * button runs OnClickRecoverStamina, which calls the recovery request, updates the user and the
  * header, and closes the dialog. OnUnload moves the gauge back off screen.
  */
@@ -140,6 +142,12 @@
 		/// <summary> スタミナが回復済みかどうか </summary>
 		protected bool isFull;
 
+		/// <summary> 回復の受付を終了したかどうか </summary>
+		private bool isOfferClosed;
+
+		/// <summary> 表示中の全回復ハート数 </summary>
+		private int shownHeartNum;
+
 		/// <summary> 回復時間Timerバインド用 </summary>
 		private Timer t = new Timer();
 
@@ -241,12 +249,9 @@
 			// here and throws on a name that is not a RecoverType member.
 			RecoverType recoverType = (RecoverType)System.Enum.Parse(typeof(RecoverType), recoverTypeStr);
 
-			// All four buttons are disabled and closing is blocked so that a second tap cannot
-			// start another request while this one runs.
-			btnDiamondAll.Disable();
-			btnDiamond.Disable();
-			btnHeartAll.Disable();
-			btnHeart.Disable();
+			// The offer is closed, which disables all four buttons, and closing the dialog is
+			// blocked so that a second tap cannot start another request while this one runs.
+			CloseOffer();
 
 			CloseEnable = false;
 			string paramType = string.Empty;
@@ -371,6 +376,10 @@
 				return;
 			}
 
+			// Runs before the isFull check, because the heart offer and the closing of the buttons
+			// do not depend on the diamond price.
+			UpdateOffer();
+
 			// Once isFull is set it stays set, so the price stops being recomputed for the rest of
 			// the dialog's life.
 			if (isFull)
@@ -386,6 +395,13 @@
 				if (previous != diamond)
 				{
 					UpdateDiamond();
+
+					// The visible offer follows the price until a button is tapped or stamina is
+					// full.
+					if (!isOfferClosed && panelDiamond.activeSelf)
+					{
+						ShowDiamondAllOffer(diamond);
+					}
 				}
 
 				// RequiredDiamond returning -1 is taken as nothing left to price, and
@@ -448,10 +464,98 @@
 		}
 
 		/// <summary>
+		/// 時間経過による回復内容の更新
+		/// </summary>
+		private void UpdateOffer()
+		{
+			// After a tap the offer stays as the player saw it, and after a natural full recovery
+			// there is nothing left to offer.
+			if (isOfferClosed)
+			{
+				return;
+			}
+
+			// Stamina has filled up by itself, so no button may spend hearts or diamonds any more.
+			// The dialog stays open and can still be closed by the player.
+			if (user.IsStaminaFull())
+			{
+				CloseOffer();
+				return;
+			}
+
+			// The diamond offer is refreshed in FixedUpdate, where its price is recomputed.
+			if (!panelHeart.activeSelf)
+			{
+				return;
+			}
+
+			int heartNum = user.GetHeartNumForStaminaFull();
+			// The views are touched only when the needed count changes, not on every fixed step.
+			if (heartNum != shownHeartNum)
+			{
+				ShowHeartAllOffer(heartNum);
+			}
+		}
+
+		/// <summary>
+		/// 回復の受付終了
+		/// </summary>
+		private void CloseOffer()
+		{
+			// The flag also stops the refresh, which could otherwise enable btnHeartAll again.
+			isOfferClosed = true;
+			btnDiamondAll.Disable();
+			btnDiamond.Disable();
+			btnHeartAll.Disable();
+			btnHeart.Disable();
+		}
+
+		/// <summary>
+		/// ハート全回復の表示
+		/// </summary>
+		/// <param name="heartNum">全回復に必要なハート数</param>
+		private void ShowHeartAllOffer(int heartNum)
+		{
+			shownHeartNum = heartNum;
+
+			UserConsume c = GetHeart();
+			// True when the held hearts cover a full recovery, e.g. 3 needed and 2 held gives
+			// false, and that value is passed to btnHeartAll.Toggle.
+			bool consumeAllFlag = c != null && heartNum <= c.num;
+
+			// The unit with the full-recovery choice shows only when more than one heart is
+			// needed, since with one heart the single step already fills stamina.
+			panelHeartUnit.SetActive((heartNum > 1));
+			btnHeartAll.Toggle(consumeAllFlag);
+
+			string recoverHeartFormat = Localization.instance.Get("FloorScene_StaminaOutDialog_Label_Format_Consume_Heart");
+			heartRecoverAllText.text = string.Format(recoverHeartFormat, heartNum);
+		}
+
+		/// <summary>
+		/// ダイヤ全回復の表示
+		/// </summary>
+		/// <param name="diamondNum">全回復に必要なダイヤ数</param>
+		private void ShowDiamondAllOffer(int diamondNum)
+		{
+			int manualConsumeDiamond = Global.UserService.OwnUser.GetDiamondNumForConsumeStamina();
+
+			// The full-recovery option shows only when its price is above the single-step
+			// price, e.g. 12 against 5 shows it and 5 against 5 hides it.
+			panelDiamondUnit.SetActive((diamondNum > manualConsumeDiamond));
+
+			string recoverDiamondFormat = Localization.instance.Get("FloorScene_StaminaOutDialog_Label_Format_Consume_Diamond");
+			diamondRecoverAllText.text = string.Format(recoverDiamondFormat, diamondNum);
+		}
+
+		/// <summary>
 		/// View切り替え
 		/// </summary>
 		public void SwitchView()
 		{
+			// The buttons are enabled afresh below, so the offer is open again.
+			isOfferClosed = false;
+
 			bool hasHeart = HasHeart();
 			// Exactly one of the two panels is visible: the heart panel when hearts are held,
 			// otherwise the diamond panel.
@@ -461,37 +565,22 @@
 			if (hasHeart)
 			{
 				UserConsume c = GetHeart();
-				int heartNum = Global.UserService.OwnUser.GetHeartNumForStaminaFull();
-				// True when the held hearts cover a full recovery, e.g. 3 needed and 2 held gives
-				// false, and that value is passed to btnHeartAll.Toggle.
-				bool consumeAllFlag = heartNum <= c.num;
-
-				// The unit with the full-recovery choice shows only when more than one heart is
-				// needed, since with one heart the single step already fills stamina.
-				panelHeartUnit.SetActive((heartNum > 1));
-				btnHeartAll.Toggle(consumeAllFlag);
+				ShowHeartAllOffer(Global.UserService.OwnUser.GetHeartNumForStaminaFull());
 				btnHeart.Enable();
 
 				string remainHeartFormat = Localization.instance.Get("FloorScene_StaminaOutDialog_Label_Format_Ramin_Heart");
 				string recoverHeartFormat = Localization.instance.Get("FloorScene_StaminaOutDialog_Label_Format_Consume_Heart");
 				remainHeartText.text = string.Format(remainHeartFormat, c.num);
-				heartRecoverAllText.text = string.Format(recoverHeartFormat, heartNum);
 				heartRecoverText.text = string.Format(recoverHeartFormat, "1");
 			}
 			else
 			{
-				int consumeDiamond = Global.MasterService.timeShortTable.RequiredDiamond(diamondTimer.remainTime);
-				int manualConsumeDiamond = Global.UserService.OwnUser.GetDiamondNumForConsumeStamina();
-
-				// The full-recovery option shows only when its price is above the single-step
-				// price, e.g. 12 against 5 shows it and 5 against 5 hides it.
-				panelDiamondUnit.SetActive((consumeDiamond > manualConsumeDiamond));
+				ShowDiamondAllOffer(Global.MasterService.timeShortTable.RequiredDiamond(diamondTimer.remainTime));
 				btnDiamondAll.Enable();
 				btnDiamond.Enable();
 
 				string recoverDiamondFormat = Localization.instance.Get("FloorScene_StaminaOutDialog_Label_Format_Consume_Diamond");
 				diamondRecoverText.text = string.Format(recoverDiamondFormat, Global.UserService.OwnUser.GetDiamondNumForConsumeStamina().ToString());
-				diamondRecoverAllText.text = string.Format(recoverDiamondFormat, consumeDiamond);
 			}
 		}
 	}
